The checks on build info let malformed values through, and the trouble only shows later, when update files are looked for under names or addresses that cannot exist. A platform name or release version followed by a line break passes. So does an update URL containing a tab or line break, or one with a query or fragment, although file names are put behind it. A build_info.txt that gives its build, platform or updates line twice silently takes the last one. All of these should be refused with a FormatException, as other malformed input is. Well-formed values must give what they give today.

The checks here exist so that whatever gets past them can be used as it stands. A platform name goes straight into a file name, and an update URL has a file name put behind it. I want each check to mean what its comment and its message say, and at present several are looser than that. Nothing fails at the point of the check, so the damage appears further on as an update that is not found, with no hint of the malformed value behind it.

The first gap is in the two regular expressions. Both PlatformName and SemVer anchor with "^" and "$", and in .NET a "$" without options matches at the end of the string and also just before a final line feed. So "windows-x64\n" satisfies the platform pattern and is returned with its line feed, and "1.0.10\n" passes as a release version in the same way. BuildManifest builds its key from PlatformName(platform) followed by ".txt", so the line feed would end up in the middle of a file name.

The fix for that is to anchor on the real end of the string with "\z". I could change the two literals in place, but then the reason for the unusual anchor has to be explained twice or is lost. A small private helper that says whether all of a string is a pattern keeps the anchors and the explanation together. It also takes the null case, and since both patterns need at least one character, the separate empty check in PlatformName is no longer needed: null and "" still end in the same FormatException with the same text.

The second gap is in Url. It looks for ' ' and nothing else, then leaves the rest to Uri.TryCreate. That parser ignores whitespace at the ends of its input, so a URL with a trailing tab or line feed is judged valid. The method then returns the raw string rather than the parsed one. TrimEnd('/') does not help, because it stops at the first character that is not a slash: a value ending in "/updates/\n" keeps both its slash and its line feed. The updater then adds "/" and the key behind that, and the address is useless.

I considered trimming such a value instead of refusing it. The present code already refuses a space anywhere, including at the end, so quietly repairing a tab while rejecting a space would be inconsistent. Testing for "\s" extends the existing rule to all whitespace and keeps the existing message. The override URL that UpdateSettings passes in is the most likely place for a stray line break to come from, probably because it is typed or pasted by hand.

Url also accepts a query or a fragment, and that cannot work for a base. If the value ends in "/updates?channel=beta", the method returns it unchanged, and a key put behind it gives "/updates?channel=beta/manifest-...". The file name is now part of the query, and the server is asked for "/updates". With "#" it is worse, since the fragment is not sent at all. The trailing slash logic has the same blind spot, because it would strip a slash that belongs to the query's value.

For this I look for '?' and '#' in the string itself rather than asking the parsed Uri for its Query and Fragment. What is returned is the string, and a bare "?" at its end does the same harm while carrying no query content. An escaped "%3F" in a path contains neither character and stays acceptable. I give this case its own message, because such a value is a proper http(s) URL and the old text would send the reader looking for the wrong mistake. The comment on the method has to say that it is a base, since that is the reason for the rule.

The third gap is in Parse. Each recognised line simply assigns to its variable, so a second "build" line replaces the first without a word. With "build 202605090700" followed by "build 202604010000", the result today is a client that takes itself for 202604010000. That is an older build than the first line says, and the build decides which updates count as newer. The loop is otherwise strict, as a line that it does not know and that is not an extension already throws.

I do not want to pick a winner, whether first or last, because the file contradicts itself and neither choice is known to be right. Refusing is in keeping with the loop. The variables start as null, so a value that is already set shows that the line was seen before, and a private helper can make that test and read the value for all three names. The two lines above then give "build_info.txt names its build twice: build 202604010000". A repeated identical line is refused too, which keeps the rule simple to state. The class comment should mention it.

Callers with good input see no difference. The tests parse a text with one build line and one platform line, and that still passes through the same assignments. "windows-x64", "1.0.10" and a URL ending in "/updates/" give what they give now, the last without its slash. What changes is that some values which used to slip through now throw FormatException. Unity6Updates reads build_info.txt and UpdateSettings checks the override, so it is still worth confirming that both cope with that exception; they probably do, since malformed input raises it already.

Tests should pin each refusal next to its accepted neighbour: "windows-x64" against "windows-x64\n", "1.0.10" against "1.0.10\n", a plain base URL against the same one with a trailing tab, an inner line feed, a query, a bare "?" and a fragment. For Parse, each of the three names given twice should throw, and the same text with each name given once should still yield its values. A URL with several trailing slashes is worth keeping as a case as well, so that the trimming is seen to survive.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The build a client runs, as its <c>build_info.txt</c> in the data folder names it, and the
     /// checks of the values the update documents share: build ids (yyyyMMddHHmm, UTC, as the server
-    /// gives its minimum), platform names, http(s) URLs and release versions.
+    /// gives its minimum), platform names, http(s) base URLs and release versions. Each of the
+    /// file's lines stands in it at most once.
     ///
     /// <pre><code>build 202605090700
     /// platform windows-x64
@@ -39,12 +40,23 @@
             string build = null, platform = null, updates = null;
             foreach (string line in UpdateText.Lines(text))
             {
-                if (line.StartsWith("build ", StringComparison.Ordinal)) build = UpdateText.Value(line, "build");
-                else if (line.StartsWith("platform ", StringComparison.Ordinal)) platform = UpdateText.Value(line, "platform");
-                else if (line.StartsWith("updates ", StringComparison.Ordinal)) updates = UpdateText.Value(line, "updates");
+                if (line.StartsWith("build ", StringComparison.Ordinal)) build = Once(build, line, "build");
+                else if (line.StartsWith("platform ", StringComparison.Ordinal)) platform = Once(platform, line, "platform");
+                else if (line.StartsWith("updates ", StringComparison.Ordinal)) updates = Once(updates, line, "updates");
                 else if (!UpdateText.IsExtension(line)) throw new FormatException("not a line of build_info.txt: " + line);
             }
             return new BuildInfo(build, platform, updates);
+        }
+
+        /// <summary>
+        /// The value of a line that may stand only once; earlier is what a line of that name gave
+        /// before, or null where there was none.
+        /// </summary>
+        private static string Once(string earlier, string line, string name)
+        {
+            if (earlier != null)
+                throw new FormatException("build_info.txt names its " + name + " twice: " + line);
+            return UpdateText.Value(line, name);
         }
 
         public static bool IsBuildId(string s)
@@ -78,27 +90,43 @@
         /// <summary>A platform as files are named by it: lowercase letters, digits and dashes ("windows-x64").</summary>
         public static string PlatformName(string s)
         {
-            if (string.IsNullOrEmpty(s) || !Regex.IsMatch(s, "^[a-z0-9]+(-[a-z0-9]+)*$"))
+            if (!IsWhole(s, "[a-z0-9]+(-[a-z0-9]+)*"))
                 throw new FormatException("not a platform name: " + s);
             return s;
         }
 
-        /// <summary>An http(s) URL without its trailing "/".</summary>
+        /// <summary>
+        /// An http(s) base URL without its trailing "/". File names are put behind it, so it holds
+        /// no whitespace, no query and no fragment.
+        /// </summary>
         public static string Url(string s)
         {
             Uri uri;
-            if (string.IsNullOrEmpty(s) || s.IndexOf(' ') >= 0 || !Uri.TryCreate(s, UriKind.Absolute, out uri)
+            // Uri.TryCreate overlooks whitespace at the ends, but s itself is what is returned.
+            if (string.IsNullOrEmpty(s) || Regex.IsMatch(s, @"\s") || !Uri.TryCreate(s, UriKind.Absolute, out uri)
                 || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                 throw new FormatException("not an http(s) URL: " + s);
+            // Looked for in the text: a bare "?" or "#" at the end would swallow the file name too.
+            if (s.IndexOf('?') >= 0 || s.IndexOf('#') >= 0)
+                throw new FormatException("not a base URL, it has a query or a fragment: " + s);
             return s.TrimEnd('/');
         }
 
         /// <summary>A release version: three numbers without leading zeros ("1.0.10").</summary>
         public static string SemVer(string s)
         {
-            if (s == null || !Regex.IsMatch(s, @"^(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)$"))
+            if (!IsWhole(s, @"(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)"))
                 throw new FormatException("not a release version (x.y.z): " + s);
             return s;
         }
+
+        /// <summary>
+        /// Whether the pattern matches all of s. It ends in "\z", as "$" would also match before a
+        /// line break at the end and let that through.
+        /// </summary>
+        private static bool IsWhole(string s, string pattern)
+        {
+            return s != null && Regex.IsMatch(s, @"\A(?:" + pattern + @")\z");
+        }
     }
 }
